The live versions export offers no way to see what it is about to do. Running it always replaces the manifest, and the success line reads the same whether local state held thousands of entries, none, or had no database at all. An operator can therefore swap a useful manifest for one with an empty files array and only find out afterwards.

Accept `--dry-run` next to `--export-live-versions-manifest`. It should say whether a local state database was found and how many entries were read, and leave the manifest untouched. Exports without the option must behave exactly as today.

The export has one path today. It starts with an empty entry list, fills it from the store if the file at `databasePath` exists, hands the list to `LiveVersionsManifest.Write`, and prints "[sync] Live versions manifest exported." The comment above the list states the consequence: with no database file, a manifest is still written, with an empty files array. That looks deliberate, so I do not want to turn it into an error.

What is missing is any view of the input before the write happens. The success line carries no count and no hint that the database was absent. The list and the result of the existence check are both at hand just before the write, yet neither reaches the operator. The only way to learn what an export would start from is to run it, and by then the previous manifest is gone.

I considered simply adding the count to the existing success line. That helps after the fact but not before, and it alters a text that scripts may be matching. Refusing to export when the database is missing would change the outcome of a call that succeeds today. A separate option avoids both: whoever asks for a preview gets one, and everyone else keeps the current text, write and exit code.

The preview belongs inside the existing `try`, after the entries are loaded, not in a separate routine with its own reading code. It then goes through the same lock, the same existence check and the same `ListAll` call as a real export, so what it reports is what an export at that moment would be given. A failure while reading still goes to the lock handle's `Fail`, as the header comment describes. The price is that a dry run is turned away whenever a real export would be, which seems right for a preview.

I need the existence check as a value, because an empty list alone cannot tell a missing database from one that holds nothing. Those situations call for different reactions: the first suggests the wrong state or a folder that has not synced yet, the second an empty folder. So `hasDatabase` is kept and passed along with `entries.Count`, and the report has one sentence for each case and a third for the ordinary one. I word the count as entries read, not files listed, since `Write` may well leave some entries out of the manifest.

Take a folder with no database file. Under the present lines, `--export-live-versions-manifest` writes a manifest with an empty files array and prints the exported line. With the option added, the new lines print "[sync] Dry run: no local state database was found, so an export would list no files.", then a line saying the manifest was not changed, and `Write` is never called. Take a database with 12 entries: the present output is the same exported line as before, while the dry run prints "[sync] Dry run: local state entries an export would start from: 12." and the same closing line. Both return `ExitOk`.

Recognising the option follows the style of `IsExportInvocation`: an ordinal match anywhere in the arguments. `--Dry-Run` is therefore not accepted, just as a differently cased export option is not. `IsExportInvocation` itself stays as it is, so `--dry-run` alone does not select this command. `TryAcquire` receives the full argument array; it probably ignores options it does not know, but that has to be checked, because a strict parser there would reject the new one.

The telemetry flush stays common to both branches, since anything queued earlier in the run deserves the same chance to leave before exit. The closing line promises only that the manifest was not changed. I avoid claiming that nothing on disk is touched, because opening the store may have side effects of its own, and that is also worth checking. The header comment and the class summary both describe an unconditional write, so both need to mention the dry run.

Tests should pin down that a dry run leaves an existing manifest byte for byte the same, and creates none where there was none. They should cover all three reports: missing database, empty database, and a database with a known number of entries. A run without the option should still write the manifest and print exactly the present line, including when the database is missing. A small check on `IsDryRun` can fix the ordinal match and its independence from argument order.

@@ -1,8 +1,9 @@
 /*
  * Runs the one-shot export. A command-line check selects it. Run then takes the folder lock using
  * the shared one-shot command settings, reads every local-state entry if the state database
- * exists, and writes the live versions manifest under the service root. Any exception after the
- * lock is taken goes to the lock handle's Fail, and its return value becomes the exit code.
+ * exists, and writes the live versions manifest under the service root. With --dry-run it reports
+ * what it read and leaves the manifest alone. Any exception after the lock is taken goes to the
+ * lock handle's Fail, and its return value becomes the exit code.
  */
 using VellaTor.Core.Diagnostics;
 using VellaTor.Core.Sync;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The <c>--export-live-versions-manifest</c> one-shot: rebuilds the live versions manifest from
-/// the folder's local state, then returns.
+/// the folder's local state, then returns. Adding <c>--dry-run</c> reports what an export would
+/// start from and leaves the manifest unchanged.
 /// </summary>
 internal static class LiveVersionsManifestExport
 {
@@ -35,6 +37,13 @@
         => args.Length > 0
            && args.Contains("--export-live-versions-manifest", StringComparer.Ordinal);
 
+    /// <summary>
+    /// True when the export should only report what it would start from. The option does not
+    /// select the export by itself; <see cref="IsExportInvocation"/> decides that.
+    /// </summary>
+    internal static bool IsDryRun(string[] args)
+        => args.Contains("--dry-run", StringComparer.Ordinal);
+
     public static int Run(string[] args, TextWriter output)
     {
         // TryAcquire produces its own exit code. A null handle means the lock was not taken, and
@@ -53,14 +62,23 @@
                 // With no database file the entries stay empty, so the manifest is still written,
                 // with an empty files array.
                 IReadOnlyList<LocalStateEntry> entries = Array.Empty<LocalStateEntry>();
-                if (File.Exists(databasePath))
+                var hasDatabase = File.Exists(databasePath);
+                if (hasDatabase)
                 {
                     using var store = new LocalStateStore(databasePath);
                     entries = store.ListAll();
                 }
 
-                LiveVersionsManifest.Write(lockHandle.ServiceRoot, entries, DateTimeOffset.UtcNow);
-                output.WriteLine("[sync] Live versions manifest exported.");
+                if (IsDryRun(args))
+                {
+                    ReportDryRun(output, hasDatabase, entries.Count);
+                }
+                else
+                {
+                    LiveVersionsManifest.Write(lockHandle.ServiceRoot, entries, DateTimeOffset.UtcNow);
+                    output.WriteLine("[sync] Live versions manifest exported.");
+                }
+
                 // Waits up to three seconds for pending telemetry before the process exits and
                 // returns success.
                 Telemetry.Flush(timeoutMs: 3000);
@@ -73,6 +91,26 @@
         }
     }
 
+    // A missing database and an empty one both lead to a manifest without files, but they have
+    // different causes, so each gets its own line.
+    private static void ReportDryRun(TextWriter output, bool hasDatabase, int entryCount)
+    {
+        if (!hasDatabase)
+        {
+            output.WriteLine("[sync] Dry run: no local state database was found, so an export would list no files.");
+        }
+        else if (entryCount == 0)
+        {
+            output.WriteLine("[sync] Dry run: the local state database is empty, so an export would list no files.");
+        }
+        else
+        {
+            output.WriteLine($"[sync] Dry run: local state entries an export would start from: {entryCount}.");
+        }
+
+        output.WriteLine("[sync] Dry run finished. The live versions manifest was not changed.");
+    }
+
     /// <summary>Exists only to test the folder-busy classification.</summary>
     internal static bool IsSharingViolation(IOException ex)
         => OneShotFolderLock.IsSharingViolation(ex);
